The selection contract puts selection records, contact selections, mail merge, duplicate rules, selection members and dynamic criteria into one flat interface. A component that only touches duplicate rules must still depend on everything else, including disposal, and a test stand-in for it must implement members it never uses. Let a consumer depend on just one of these areas, without gaining the right to dispose the agent. The full contract must still offer every operation with the same signature, so callers and the existing agent class compile unchanged. Operations become inherited there, which reflection and explicit implementations will notice.

ISelectionAgent is declared today as a single interface extending System.IDisposable, and its members sit directly in its body. The first things in it are CreateDefaultMailMergeSettingsAsync and CreateDefaultMailMergeTaskAsync, followed straight away by CreateDefaultSelectionEntityAsync. Its own summary already lists the distinct subjects it covers: selections, their members, mail merge, duplicates and dynamic criteria. Nothing in the type system reflects that list, so whoever wants one subject gets all of them.

The cost falls on consumers. A service that switches duplicate rules on and off needs SetDuplicateRulesStatusAsync and its neighbours, none of which works on a selection record. It still has to declare a dependency on a type that can delete the contacts in a selection and dispose the whole agent. Reading its constructor says nothing about what it really uses, and a hand-written fake for its tests must fill in mail merge and selection creation just to compile.

The order of the members makes this worse. The two mail merge factory calls open the interface, while StartMailMergeAsync, whose comment says it takes settings from CreateDefaultMailMergeSettingsAsync, comes after the export members. CreateTemporarySelectionFromIdsAsync and CreateSelectionFromSelectionAsync, which create selections, stand next to DeleteEntitiesAsync rather than next to CreateSelectionEntityAsync. GetParentCombinedSelectionsAsync is lodged between deleting persons and reading archive rows.

I want one contract per subject, with ISelectionAgent inheriting all of them. The subjects come out as six: selection records, contact selections, mail merge, duplicates, members of a selection of any type, and dynamic criteria. I name them ISelectionEntityOperations, IContactSelectionOperations, ISelectionMailMergeOperations, ISelectionDuplicateOperations, ISelectionMemberOperations and ISelectionCriteriaOperations. The Operations suffix keeps them apart from the agent interface, which stays the full client object. I still have to check that no type in the namespace already uses one of these names.

The alternative is to leave the interface alone and write small wrapper classes for each subject. That would need forwarding code for every method and a decision about who builds the wrappers. Interface inheritance gives the same narrowing with no runtime code at all, because the object that satisfies ISelectionAgent already satisfies each part of it. Marking the interface partial would only tidy the layout; a consumer would still see a single type.

Adding new members to ISelectionAgent is not an option I want either, since every implementer would then have to supply them. This design asks for no new method from anyone. SelectionAgent derives from AgentBase and lists ISelectionAgent, and its methods are public, so they implement the inherited members implicitly just as they implement the direct ones now. Its declaration needs no new entry in its base list.

The split between contact selections and members of any selection deserves care, because the names are close. AddSelectionMembersAsync takes plain entity ids, while AddContactSelectionMembersAsync takes ContactPersonId pairs, and the two already live in different stretches of the interface. I keep that distinction as the boundary. CreateContactSelectionFromShadowSelectionAsync goes with the contact selections because a contact selection is what it produces, even though it sits among the general creation calls today.

DeleteContactsAsync is a judgement call. It names contacts, but its comment says it acts on the contacts in the selection and not only on the member rows, which makes it a sibling of DeleteEntitiesAsync and DeletePersonsAsync. I keep the three together under the general member contract, so that someone looking for the destructive bulk calls finds them in one place.

Disposal stays on ISelectionAgent only. A component handed ISelectionDuplicateOperations normally borrows the agent from whoever created it, and it should not be able to end that agent's use by accident. Whoever holds the full ISelectionAgent still has Dispose as before, so ownership keeps its current meaning. The summary of ISelectionAgent should say this, because the absence of IDisposable on the parts is deliberate and easy to mistake for an oversight.

Take a fake for a duplicate rule screen. With the present declaration, a class that lists ISelectionAgent and implements only SetDuplicateRulesStatusAsync, CreateNewEntryAsync and the calls between them does not compile: the compiler demands CreateDefaultMailMergeSettingsAsync, DeleteContactsAsync, Dispose and the rest. With the new declarations the same class lists ISelectionDuplicateOperations and compiles with just the duplicate calls. An actual agent can be passed to the same parameter through an implicit reference conversion.

Now take a caller that holds an ISelectionAgent and calls CreateTemporarySelectionFromIdsAsync with the ids 11 and 12 and target table number 4. Today the call binds to a member declared on ISelectionAgent, with requestOptions defaulting to null. Afterwards it binds to the member inherited from ISelectionEntityOperations, with the same parameter order, the same null default and the same Task of SelectionEntity as its type. The arguments reach the same implementing method. No member name appears in two of the contracts, so lookup through ISelectionAgent cannot become ambiguous.

Some things do change for unusual callers. typeof(ISelectionAgent).GetMethods() does not report members inherited from other interfaces, so code that looks up CreateNewEntryAsync that way finds it today and would find nothing afterwards. A class that implements a member explicitly as ISelectionAgent.CreateNewEntryAsync would have to name the declaring contract instead. Assemblies built against the current interface should be recompiled as well. I think such uses are probably rare here, but a search for them is worth doing before release.

The comments need little repair. The ones on StartMailMergeAsync and AddSelectionMembersAsync refer to other methods by plain name, and those names survive. Each new contract gets a short summary stating its subject, and the moved members keep their documentation word for word, including the seealso reference to Selection on CreateSelectionFromSelectionAsync. Rewording them would only hide the restructuring.

Most of what can go wrong is caught by the compiler, so the tests can be small. One should assign a SelectionAgent to a variable of each of the six contracts, which pins that the full type still covers them all. Another should gather the methods of ISelectionAgent and its inherited interfaces and check the set of names and parameter types against the present one, so that no operation is lost in the regrouping. A last check should assert that none of the six contracts is assignable to IDisposable while ISelectionAgent is, because that rule is the one a later contributor is most likely to undo without noticing.

@@ -8,19 +8,26 @@
     /// <summary>
     /// Client contract for selections, their members, mail merge, duplicates and dynamic criteria;
     /// disposing the agent ends its use.
-    /// </summary>
-    public interface ISelectionAgent : System.IDisposable
-    {
-        /// <summary>
-        /// Creates a new default MailMergeSettings object
-        /// </summary>
-        Task<MailMergeSettings> CreateDefaultMailMergeSettingsAsync(RequestOptions requestOptions=null);
-
-        /// <summary>
-        /// Creates a new default MailMergeTask object
-        /// </summary>
-        Task<MailMergeTask> CreateDefaultMailMergeTaskAsync(RequestOptions requestOptions=null);
-
+    /// Each area is also a contract of its own, for consumers that need only that area. Those
+    /// contracts are deliberately not disposable: only the holder of the full agent ends its use.
+    /// </summary>
+    public interface ISelectionAgent :
+        ISelectionEntityOperations,
+        IContactSelectionOperations,
+        ISelectionMailMergeOperations,
+        ISelectionDuplicateOperations,
+        ISelectionMemberOperations,
+        ISelectionCriteriaOperations,
+        System.IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Creates, reads, saves and deletes selections of any type, and finds the combined
+    /// selections they belong to.
+    /// </summary>
+    public interface ISelectionEntityOperations
+    {
         /// <summary>
         /// Creates a new default SelectionEntity.
         /// </summary>
@@ -45,6 +52,34 @@
         /// Creates a new SelectionEntity for the targetTableName string passed in.
         /// </summary>
         Task<SelectionEntity> CreateSelectionEntityAsync(string targetTableName, RequestOptions requestOptions=null);
+
+        /// <summary>
+        /// Creates a temporary selection from the ids passed in to the function
+        /// </summary>
+        Task<SelectionEntity> CreateTemporarySelectionFromIdsAsync(int[] ids, int targetTableNumber, RequestOptions requestOptions=null);
+
+        /// <summary>
+        /// Creates a new selection from an existing selection
+        /// </summary>
+        /// <seealso cref="Selection"/>
+        Task<SelectionEntity> CreateSelectionFromSelectionAsync(int selectionId, string name, SelectionType targetSelectionType, bool copyMembers, RequestOptions requestOptions=null);
+
+        /// <summary>
+        /// Gets the parent selections based on the selection id specified by the parameter
+        /// </summary>
+        Task<int[]> GetParentCombinedSelectionsAsync(int selectionId, RequestOptions requestOptions=null);
+    }
+
+    /// <summary>
+    /// Builds contact selections and works with their contact and person members, including
+    /// recipient statistics, follow-ups and export.
+    /// </summary>
+    public interface IContactSelectionOperations
+    {
+        /// <summary>
+        /// Creates a new contact selection based on an Shadow selection
+        /// </summary>
+        Task<SelectionEntity> CreateContactSelectionFromShadowSelectionAsync(int selectionId, string name, RequestOptions requestOptions=null);
 
         /// <summary>
         /// Create a new contact selection based on a existing selection of any type.
@@ -143,13 +178,35 @@
         /// Export contact - person selection members to a file of type tab delimited .txt.
         /// </summary>
         Task<byte[]> ExportSelectionMembersWithOrderByAsync(int selectionId, string templateName, bool useContacts, string orderBy, RequestOptions requestOptions=null);
+    }
+
+    /// <summary>
+    /// Prepares and starts mail merges.
+    /// </summary>
+    public interface ISelectionMailMergeOperations
+    {
+        /// <summary>
+        /// Creates a new default MailMergeSettings object
+        /// </summary>
+        Task<MailMergeSettings> CreateDefaultMailMergeSettingsAsync(RequestOptions requestOptions=null);
+
+        /// <summary>
+        /// Creates a new default MailMergeTask object
+        /// </summary>
+        Task<MailMergeTask> CreateDefaultMailMergeTaskAsync(RequestOptions requestOptions=null);
 
         /// <summary>
         /// Takes settings from CreateDefaultMailMergeSettingsAsync after they are filled in, and
         /// returns no result.
         /// </summary>
         Task StartMailMergeAsync(MailMergeSettings settings, RequestOptions requestOptions=null);
-
+    }
+
+    /// <summary>
+    /// Works with duplicate rules and duplicate entries; needs no selection.
+    /// </summary>
+    public interface ISelectionDuplicateOperations
+    {
         /// <summary>
         /// Lets you set the activation status of the specified duplicate rules
         /// </summary>
@@ -169,7 +226,14 @@
         /// Stores a duplicate entry and returns its new id as an int.
         /// </summary>
         Task<int> CreateNewEntryAsync(DuplicateEntry duplicate, RequestOptions requestOptions=null);
-
+    }
+
+    /// <summary>
+    /// Adds, removes, copies and lists the members of a selection by id or search, and deletes
+    /// the records those members stand for.
+    /// </summary>
+    public interface ISelectionMemberOperations
+    {
         /// <summary>
         /// Acts on the contacts in the selection, not only on its member rows.
         /// </summary>
@@ -207,22 +271,6 @@
         Task CopySelectionMembersAsync(int fromSelectionId, int toSelectionId, RequestOptions requestOptions=null);
 
         /// <summary>
-        /// Creates a temporary selection from the ids passed in to the function
-        /// </summary>
-        Task<SelectionEntity> CreateTemporarySelectionFromIdsAsync(int[] ids, int targetTableNumber, RequestOptions requestOptions=null);
-
-        /// <summary>
-        /// Creates a new selection from an existing selection
-        /// </summary>
-        /// <seealso cref="Selection"/>
-        Task<SelectionEntity> CreateSelectionFromSelectionAsync(int selectionId, string name, SelectionType targetSelectionType, bool copyMembers, RequestOptions requestOptions=null);
-
-        /// <summary>
-        /// Creates a new contact selection based on an Shadow selection
-        /// </summary>
-        Task<SelectionEntity> CreateContactSelectionFromShadowSelectionAsync(int selectionId, string name, RequestOptions requestOptions=null);
-
-        /// <summary>
         /// Deletes entities in a selection.
         /// </summary>
         Task DeleteEntitiesAsync(int selectionId, RequestOptions requestOptions=null);
@@ -234,12 +282,6 @@
         Task DeletePersonsAsync(int selectionId, RequestOptions requestOptions=null);
 
         /// <summary>
-        /// Gets the parent selections based on the selection id specified by the parameter
-        /// </summary>
-        Task<int[]> GetParentCombinedSelectionsAsync(int selectionId, RequestOptions requestOptions=null);
-
-
-        /// <summary>
         /// Gets the selection rows compatible to achive search objects
         /// </summary>
         /// <seealso cref="ArchiveListItem"/>
@@ -249,7 +291,14 @@
         /// Get the selected records in a contact selection
         /// </summary>
         Task<ArchiveListItem[]> GetSelectionShadowMembersArchiveRowsAsync(int selectionId, string select, RequestOptions requestOptions=null);
-
+    }
+
+    /// <summary>
+    /// Reads and sets the criteria of dynamic selections, and exchanges criteria with
+    /// typical searches.
+    /// </summary>
+    public interface ISelectionCriteriaOperations
+    {
         /// <summary>
         /// Gets the dynamic selection Criteria for the a dynamic selection.
         /// </summary>
